When setting a description or adding a property fails, the resulting TDMSException does not say which node or property was involved. An export can hold many groups and channels, so "Error on setting Description" gives no clue where to look. A failed description also names DDC_SetProperty for every kind of node, although a different native function was called.

Both failures should state the node's name and type, the property, the native function and the code, in the message and as separately readable values. A failed description should report the function really used. All other TDMS errors should keep their current texts.

SetDescription chooses among three native setters according to nodeType, keeps the result in ret, and throws if that result is negative. The throw passes only ret, the fixed string "DDC_SetProperty" and the fixed text "Error on setting Description". By then the node still has everything a reader would want, namely sName, nodeType and the property being written, but none of it goes into the exception.

The method name is misleading as well. The switch calls DDC_SetFileProperty, DDC_SetChannelGroupProperty or DDC_SetChannelProperty, yet Method says "DDC_SetProperty" in all three cases. Someone looking up that name finds a function this code never calls. Since the switch already knows which setter it picks, each case can record the name next to the call. The general name remains only as the starting value, which is what the default case ends up reporting: no setter is called there, so there is no truer name to give.

AddProperty loses the same information by another route. It constructs a TDMS_Property and stores it, and the constructor receives the property name, value, handle and node type, but not the node's name. As far as I know, a failing native call in there raises a TDMSException with "DDC_CreateProperty" and a general text, and it passes through AddProperty untouched. AddProperty is the nearest place that knows both the node and the property, so the context belongs there.

Take a channel called Pressure whose description setter returns -6204. Today the caller gets Method "DDC_SetProperty" and the message "Error on setting Description", the same as for any other channel. With the new behaviour Method is "DDC_SetChannelProperty" and the message is "Error on setting Description (TDMS_ChannelNode 'Pressure', property 'description', DDC_SetChannelProperty, code -6204)". ErrID is the same value in both cases.

For AddProperty, suppose a group called Run1 gets a property Operator and creating it fails with -6204. If the inner text is "Error while creating Property", as I expect, that is all the caller reads today. Afterwards the message continues with "(TDMS_GroupNode 'Run1', property 'Operator', DDC_CreateProperty, code -6204)". ErrID and Method are copied from the original exception, so a handler that branches on either of them behaves as before.

I considered simply gluing the names onto the message string at the two throw sites. That helps a person reading a log, but a calling program that wants to skip one bad channel and carry on would have to parse the text. So the exception gets NodeName, NodeType and PropertyName as real values, and the message is built from the same data in one place. That keeps the two failure paths from drifting into different wordings.

Another option is to hand the node's name to TDMS_Property and let it throw the full exception itself. That widens a constructor in another class only for the sake of an error text. Catching in AddProperty keeps the change where the knowledge already is. I catch TDMSException only, so an argument error or anything else unexpected still surfaces as it does now. The original goes in as the inner exception, so its stack trace, which points at the failing creation, is not lost.

The existing constructors have to stay exactly as they are, because the file, channel and group classes throw with a code, a method and a text. The new public constructors take six and four required arguments, so a three-argument call cannot bind to them and no existing call becomes ambiguous. Exceptions created the old way keep their message unchanged. Their three new values stay null, which is why NodeType is nullable: otherwise a failed save would appear to concern whichever node type has the value zero.

Some details around the names matter. Node and property names come from the user's configuration, probably, and may contain braces. They are passed to String.Format as arguments, never as part of the format string, so a channel named {0} prints literally. The incoming text is an argument too. An empty node name shows as a pair of quotes, which is itself informative. The code is printed as a number rather than as the enum member, because the number is what the native call returned and it also works for codes the enum does not list.

Success paths do not move. The same setter is called with the same arguments, and a successfully created property is stored as before. When creation fails, nothing gets added to PropertyList, because the constructor throws before Add runs; that is already so today, and therefore a later attempt with the same name still tries again. A name that is already stored is still ignored without any exception.

Tests should pin down the exception first, since it needs no native library: the six-argument form must expose all five values and produce the exact message above, the wrapping form must keep ErrID, Method and the inner exception, and the three-argument form must leave the message alone and the new values null. A name containing braces deserves its own case. With the native library available, an invalid handle on a file, a group and a channel node would show that each reports its own setter in Method, provided the library answers with a negative code, which still has to be checked.

@@ -3,7 +3,8 @@
  * when a native TDMS call returns a negative code. TDMS_Node keeps the native handle, a node type
  * set by subclasses, and a name-keyed property list. SetDescription uses the node type to pick the
  * file, group or channel property function, and any negative result becomes a TDMSException
- * carrying the code and the failing call's name.
+ * carrying the code and the failing call's name. When setting a description or adding a property
+ * fails, the exception also carries the node's name and type and the property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,23 @@
         public void SetDescription(string description)
         {
             Int32 ret = 0;
+            // Replaced by the name of the native setter that is called. The general name is only
+            // reported when there is no setter for the node type.
+            String method = "DDC_SetProperty";
             // Each node kind needs its own native setter, even though the property name is the
             // same.
             switch (nodeType)
             {
                 case TDMS_NodeType.TDMS_FileNode:
+                    method = "DDC_SetFileProperty";
                     ret = CommonTdms.DDC_SetFileProperty(Handle, "description", description);
                     break;
                 case TDMS_NodeType.TDMS_GroupNode:
+                    method = "DDC_SetChannelGroupProperty";
                     ret = CommonTdms.DDC_SetChannelGroupProperty(Handle, "description", description);
                     break;
                 case TDMS_NodeType.TDMS_ChannelNode:
+                    method = "DDC_SetChannelProperty";
                     ret = CommonTdms.DDC_SetChannelProperty(Handle, "description", description);
                     break;
                 default:
@@ -55,7 +62,8 @@
             }
             if (ret < 0)
             {
-                throw new TDMSException(ret, "DDC_SetProperty", "Error on setting Description");
+                throw new TDMSException(ret, method, "Error on setting Description",
+                    sName, nodeType, "description");
             }
         }
 
@@ -65,7 +73,15 @@
             // not updated.
             if (!PropertyList.ContainsKey(name))
             {
-                PropertyList.Add(name, new TDMS_Property(name, value, this.Handle, this.nodeType));
+                try
+                {
+                    PropertyList.Add(name, new TDMS_Property(name, value, this.Handle, this.nodeType));
+                }
+                catch (TDMSException ex)
+                {
+                    // TDMS_Property is not given the node's name, so the context is added here.
+                    throw new TDMSException(ex, sName, nodeType, name);
+                }
             }
         }
         public virtual void Close() { }
@@ -80,10 +96,54 @@
         public CommonTdms.E_TDMSError ErrID { get; private set; }
         public String Method { get; private set; }
 
+        /// <summary>
+        /// Name of the node whose property could not be written, or null if the failure does not
+        /// carry a property context.
+        /// </summary>
+        public String NodeName { get; private set; }
+
+        /// <summary>
+        /// Type of the node named by NodeName, or null if there is no property context.
+        /// </summary>
+        public TDMS_NodeType? NodeType { get; private set; }
+
+        /// <summary>
+        /// Name of the property that could not be written, or null if there is no property context.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
         public TDMSException(CommonTdms.E_TDMSError errID, String method,  String Message = "") : base(Message)
         {
             ErrID = errID;
             Method = method;
+        }
+
+        /// <summary>
+        /// Failure of a native call that writes a property of a node.
+        /// </summary>
+        public TDMSException(Int32 errID, String method, String Message, String nodeName, TDMS_NodeType nodeType, String propertyName)
+            : this((CommonTdms.E_TDMSError)errID, method, Message, nodeName, nodeType, propertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the node and property to a failure raised further down. Code and method are taken
+        /// over from the cause, which is kept as inner exception.
+        /// </summary>
+        public TDMSException(TDMSException cause, String nodeName, TDMS_NodeType nodeType, String propertyName)
+            : this(cause.ErrID, cause.Method, cause.Message, nodeName, nodeType, propertyName, cause)
+        {
+        }
+
+        private TDMSException(CommonTdms.E_TDMSError errID, String method, String Message, String nodeName, TDMS_NodeType nodeType, String propertyName, Exception cause)
+            : base(String.Format("{0} ({1} '{2}', property '{3}', {4}, code {5})",
+                Message, nodeType, nodeName, propertyName, method, (Int32)errID), cause)
+        {
+            ErrID = errID;
+            Method = method;
+            NodeName = nodeName;
+            NodeType = nodeType;
+            PropertyName = propertyName;
         }
 
         /// <summary>
